The rule that decides whether a RuleCell passes is written out twice, once for Template and Interface tables and once for all other tables. The two copies can drift apart, and each one both answers whether the reference is connected and quietly changes IsValid. The setup shared by the two constructors is also split from them without need. Please tidy the class so that the Required/Optional rule is stated once and reading the connection has no side effects. Results, exceptions, the public constructors and Validate must behave exactly as they do now.

The heart of this class is one small decision: given that a reference is or is not connected, does the cell pass? A Required cell fails when the reference is not connected, and an Optional cell fails when it is. That condition stands word for word in both ValidateTemplateRule and ValidateInterfaceElementRule, together with the same two comment lines about the state machine. The only thing that really differs between the two methods is how they find out whether the reference is connected.

The duplication matters because the condition is the part most likely to change. If someone adjusts what Optional means, or handles another RuleType value, they have to remember both copies. Missing one would make the same cell type behave differently depending on the type of its table, and nothing in the code would point at the mismatch. No such mismatch exists today, so this is a matter of keeping it that way.

The second awkwardness is that both methods do two jobs. They return the connection state, which Validate stores in Value, and on the side they set IsValid to false. Reading Validate alone, one sees IsValid set to true at the top and returned at the bottom, with no hint of where it could have become false. Their names do not help either, since a method called Validate-something that returns a bool looks as if it returns the verdict, while it returns the connection.

The split I want is therefore by question rather than by table type. IsReferenceConnected answers whether the reference is connected and holds the table type check, because that check only decides how the reference is read. IsSatisfiedBy takes that answer and applies the Required/Optional rule. Neither assigns anything, so Validate becomes the only method after construction that writes Value and IsValid, and it does so on two neighbouring lines.

A smaller step would be to keep both existing methods and have each call a shared check. That removes the repeated condition, but both methods would still write IsValid behind the back of Validate, or would need to pass two results back. Once the rule is lifted out, what remains of them is one expression in the first case and a short choice in the second, so a single method with early returns reads more easily than two methods plus a branch that picks between them.

Inside IsReferenceConnected the order of the checks has to stay. Template and Interface tables go straight to ReferenceParameter and convert its string value with ConvertToBool. A cell built from a Role has no ReferenceParameter, so it throws there today, and it must go on throwing there rather than falling through to the role. Putting the table check first, with no null test in front of it, keeps that. Every other table first looks for a parameter and only then asks ReferenceRole.IsInternallyConnected.

State after an exception needs the same care. Validate now sets IsValid to true before it reads anything, so if the read throws, the cell is left with IsValid true and the old Value. I keep that first assignment for this reason, even though the normal path overwrites it later. It also serves the build-only branch, which makes the repeated assignment just before return true redundant, so that one can go. Value still changes only after the read has succeeded.

Take a Required cell in a Template table whose parameter gives the string "false", and assume the converter turns that into false, which is what its name suggests. At present ValidateTemplateRule computes isConnected as false, the Required half of the condition holds, IsValid becomes false, and Validate stores false in Value and returns false. With the new shape IsReferenceConnected returns false, Value is false, isMissing is true, and IsSatisfiedBy returns false, so IsValid and the return value are false as before.

Now take an Optional cell with the same string "false" in a table that is neither Template nor Interface. Here only null counts as unconnected, so the present code gets isConnected true, marks the cell invalid, stores true in Value and returns false. Afterwards the non-null string again gives true, isUnexpected is true, and the outcome is Value true with IsValid false. This case is a good reminder that the two readings must stay separate even though the rule is shared: the same string means opposite things in the two kinds of table.

I name the two failing combinations isMissing and isUnexpected rather than return one long negated condition. A RuleType value other than Required or Optional, if there is one, matches neither half today and so passes, and it still makes both locals false and passes. Rewriting the rule as a comparison between the type and the connection would be shorter, but it would have to assume that only two values exist, and I do not want to rest on that.

The constructors follow the same idea on a smaller scale. Both start by calling Init, a private method whose only work is to set the identifier, the rule type and the initial IsValid. Chaining to a private constructor says that directly and cannot be called again on a finished object. The order does not change: the common values are set first, then the reference is stored, and then IsConnectedToRule is set on it, so a null parameter still throws at the same point.

For the outside world nothing moves. The two public constructors keep their parameter lists, so building a cell with "Out", RuleType.Required and an output parameter compiles as it does now, and the extra constructor is private and takes only two arguments, so it cannot compete with them. RuleRow combines the result of Validate with its own IsValid, and that result is the same for every combination. The generators refer to the type RuleCell itself, which stays as it is.

One comment has to change with the code. The summary on the Role constructor says that role cells only work in tables handled by ValidateInterfaceElementRule, a name that goes away. The useful fact behind it is that Template and Interface tables read the parameter as a boolean, so I state it that way. The remark about cells starting out valid moves along with the assignment it explains, and the note on the state machine then stands once beside the rule.

What a test should pin down is the full small table: Required and Optional, connected and unconnected, once in a Template or Interface table and once in another, checking both Value and IsValid each time. Beyond that I would want a role cell in a non-Template, non-Interface table, a role cell that throws in a Template table, and a build-only cell validated outside a build pass, which should return true and keep its earlier Value. Such tests should pass before and after alike, which is the point of the exercise.

@@ -13,23 +13,33 @@
         /// Marks the parameter as referenced by a rule; a null parameter throws here.
         /// </summary>
         public RuleCell(string identifier, RuleType ruleType, Parameter parameter)
+            : this(identifier, ruleType)
         {
-            Init(identifier, ruleType);
-
             ReferenceParameter = parameter;
             parameter.IsConnectedToRule = true;
         }
 
         /// <summary>
-        /// Role-based cells leave ReferenceParameter null, so they only work in tables handled by
-        /// ValidateInterfaceElementRule.
+        /// Role-based cells leave ReferenceParameter null, so they do not work in Template or
+        /// Interface tables, which read the parameter as a boolean.
         /// </summary>
         public RuleCell(string identifier, RuleType ruleType, Role role)
+            : this(identifier, ruleType)
         {
-            Init(identifier, ruleType);
-
             ReferenceRole = role;
             role.IsConnectedToRule = true;
+        }
+
+        /// <summary>
+        /// Sets what all cells have in common, whatever they refer to.
+        /// </summary>
+        private RuleCell(string identifier, RuleType ruleType)
+        {
+            Identifier = identifier;
+            RuleType = ruleType;
+
+            // Cells start valid, so an unvalidated cell does not fail its row.
+            IsValid = true;
         }
 
         /// <summary>
@@ -81,91 +91,53 @@
         {
             IsValid = true;
 
-            bool isConnected;
-            RuleType ruleType = RuleType;
-
             // Build-only cells are skipped outside a build pass: they report valid and leave Value
             // as it was.
             if (IsBuildRule && !isBuildRule)
             {
-                IsValid = true;
                 return true;
-            }
-
-            // Template and Interface tables read the parameter as a boolean, so these cells need a
-            // ReferenceParameter; role-only cells would throw here.
-            if (Parent.Parent.TableType == RuleTableType.Template || Parent.Parent.TableType == RuleTableType.Interface)
-            {
-                isConnected = ValidateTemplateRule(ruleType);
-            }
-            else
-            {
-                isConnected = ValidateInterfaceElementRule(ruleType);
             }
 
             // Value is set even when the cell fails, so callers can see the actual connection
             // state.
-            Value = isConnected;
+            Value = IsReferenceConnected();
+            IsValid = IsSatisfiedBy(Value);
             return IsValid;
         }
 
         /// <summary>
-        /// Connection is the parameter's value converted to bool. A Required cell fails when it is
-        /// false; an Optional cell fails when it is true.
+        /// Template and Interface tables take the parameter's value converted to bool. In any other
+        /// table a parameter counts as connected when its string value is non-null; without a
+        /// parameter, the role's internal connection decides.
         /// </summary>
-        private bool ValidateTemplateRule(RuleType ruleType)
+        private bool IsReferenceConnected()
         {
-            bool isConnected = DataTypeUtils.DataTypeConverter.ConvertToBool(ReferenceParameter.GetStringValue());
-
-            // These conditions represent internal state machine. Refer to four state machine in the notes.
-            // Building rules are computed at build time.
-            if ((ruleType == RuleType.Required && !isConnected) || (ruleType == RuleType.Optional && isConnected))
+            // These tables need a ReferenceParameter; role-only cells would throw here.
+            if (Parent.Parent.TableType == RuleTableType.Template || Parent.Parent.TableType == RuleTableType.Interface)
             {
-                IsValid = false;
+                return DataTypeUtils.DataTypeConverter.ConvertToBool(ReferenceParameter.GetStringValue());
             }
 
-            return isConnected;
+            if (ReferenceParameter != null)
+            {
+                return ReferenceParameter.GetStringValue() != null;
+            }
+
+            return ReferenceRole.IsInternallyConnected;
         }
 
         /// <summary>
-        /// A parameter counts as connected when its string value is non-null; without a parameter,
-        /// the role's internal connection decides.
+        /// A Required cell fails when the reference is not connected; an Optional cell fails when it
+        /// is.
         /// </summary>
-        private bool ValidateInterfaceElementRule(RuleType ruleType)
+        private bool IsSatisfiedBy(bool isConnected)
         {
-            bool isConnected;
-
-            if (ReferenceParameter != null)
-            {
-                isConnected = ReferenceParameter.GetStringValue() != null;
-            }
-            else
-            {
-                isConnected = ReferenceRole.IsInternallyConnected;
-            }
-
             // These conditions represent internal state machine. Refer to four state machine in the notes.
             // Building rules are computed at build time.
-            if ((ruleType == RuleType.Required && !isConnected) || (ruleType == RuleType.Optional && isConnected))
-            {
-                IsValid = false;
-            }
+            bool isMissing = RuleType == RuleType.Required && !isConnected;
+            bool isUnexpected = RuleType == RuleType.Optional && isConnected;
 
-            return isConnected;
-        }
-
-        /// <summary>
-        /// Initializes the specified identifier.
-        /// </summary>
-        /// <param name="identifier">The identifier.</param>
-        /// <param name="ruleType">Type of the rule.</param>
-        private void Init(string identifier, RuleType ruleType)
-        {
-            Identifier = identifier;
-            RuleType = ruleType;
-
-            // Cells start valid, so an unvalidated cell does not fail its row.
-            IsValid = true;
+            return !isMissing && !isUnexpected;
         }
     }
 }
